The rule tests mostly pin each component's main path, and many edge cases that the jobs could trip over are left open. Nothing checks a label written before it has any text child, an empty write, a texture set twice, a negative screen offset, scaleDownOnly on an object wider than its share, a tween with no delay or one running from full scale down to zero, a second identical fade request mid-fade, or LoadScene asked when no fade is running. Each of these should have a case that fixes today's behaviour, so a regression shows up here first.

Each test in this class builds only the objects it needs and steps time with Frames, at 0.02 s a frame. The cases near the end of each test show how narrow the coverage is. The label test writes "Skor" and then sets the first child to "A". The texture test sets one texture and checks that the shared material's texture is still null. The placement test checks UpperLeft, then Middle with a (40, 80) offset. The tween test ends by running Bare from zero to one. The fade test chains a FadeOut onto a FadeIn. The manager test loads while a 0.2 s FadeOut is running. None of them tries the input next door, and that is where the components' own edge handling sits. I want one new fact per component, next to the test it extends.

For SA_Label I want two things: a write made before any TextMesh child exists, and the empty string as a value. The read goes through the first child, which is why a label with no children reads as "". A write of "Lost" at that point has nowhere to go, so the read must still be "". The empty string is a more useful check than it looks. A label that skipped empty or falsy writes would leave "Skor" in both children. I write "Skor", then "", and assert that first, second and the label itself all read "". Today an empty write is never made, so such a shortcut would pass unnoticed.

For SA_Texture the risk is a second assignment. The existing case sets one texture and checks Assert.Same and the null shared material. If the component copied the material only on the first set and then wrote through to the shared one, or kept the first texture, one set would not reveal it. I set a 4×4 and then an 8×8 Texture2D and expect the getter to return the second. Other's material must still have a null mainTexture after both writes.

ScreenPlacement gives (0.5, -1, 0) for Middle with (40, 80). That works out to 80 pixels per unit, with positive y offsets moving down. Two edges follow. First, a target that starts far away, at (7, 7, 0), must land on the anchor. Middle with no offset is the screen centre, which should be (0, 0). Second, a negative offset of (-40, -80) should mirror the known result and give (-0.5, 1, 0). With no test of negative offsets, an Abs or a clamp in the offset handling would never show.

The zero check needs care. The file compares vectors through ToString, but a centre computed as a difference can come out as -0. Vector3's formatting would then print "-0.0" and fail a check that is really correct. For the centre I therefore compare x and y as floats with precision 4, the same Assert.Equal overload the XScaleModifayer test already uses. For the negative offset I keep the ToString comparison, in the file's own style, since none of those components is near zero except z, which the existing Middle check already passes through.

XScaleModifayer's existing case only checks scaleDownOnly on an object that is already narrower than its share, where it keeps scale 1. The other half of that flag's meaning is untested. A wider object, one that scales to 0.6 by default, must still shrink when scaleDownOnly is set. A guard written the wrong way round would leave it at 1, and the current test would still pass. The new case sets scaleDownOnly on a fresh object with the default XMaxSize and expects 0.6 to 4 places.

For BelviriaTweenScaleCurve, the delay edge is zero. The existing case uses a UIWidget with a 0.2 s delay, and a bare object with 5 as the fourth argument. A zero delay on a widget should hold nothing back. After 12 frames, 0.24 s, which is past the 0.2 s duration, the widget must be enabled at scale 1. The other edge is direction. Every current Play goes from zero to one, so a tween that clamps toward growth, or that ends by snapping to Vector3.one, would not be caught. Running Bare from one to zero for 12 frames must end at scale 0. I only check end points, because the curve's shape between them is not mine to fix here.

For BelviriaSceneCover, the fade test probably covers only a FadeOut asked while a FadeIn runs. A second FadeIn asked during a FadeIn is the closer duplicate. A cover that ignores only opposite requests, or that restarts on a repeated one, would run both callbacks. I ask FadeIn with calls++ and then FadeIn with calls += 10, and step 10 frames, which is twice the 0.1 s fade. Calls must be exactly 1 and alpha 1. I then repeat the pattern with two FadeOuts. That shows the drop lasts only as long as the fade: the first FadeOut is accepted once the FadeIn is over, and the second is dropped. Calls must be 2 and alpha 0.

For SceneManager, the case that is not covered is the plain one, LoadScene with no fade to wait for. The existing case asks for the load during a 0.2 s FadeOut. Twelve frames in, at 0.24 s, NextLevel is not there yet. By 22 frames, 0.44 s, it is there and the cover's alpha is 1. I can work out a safe frame count from those two points. The load's own cover fade plus the wait must end after 0.24 s when counted from the start of the FadeOut, and by 0.44 s. So the cover fade itself takes at most about 0.24 s. The cover also stays fully opaque for at least the time remaining up to 0.44 s. If the load starts at once, 12 frames are enough for NextLevel to be present with alpha still 1, and that uses the same margin the existing case relies on. I do not assert anything just after the call. Whether a fresh cover already counts as opaque is not something these lines settle.

To lay out that last case with its numbers: under the existing setup, LoadScene during FadeOut(0.2f) gives absence at 12 frames and presence with alpha 1 at 22. Under the new setup, LoadScene with nothing running should give presence and alpha 1 at 12 frames. If SceneManager were ever to hang when no fade is running, for example by waiting for a fade-end that never comes, NextLevel would be missing at 12 frames and this case would fail. The existing case would still pass.

The setup mirrors the existing tests closely on purpose. Each new case builds the same camera, root, DontDestroyOnLoad, MeshRenderer or SpriteRenderer child, and Frames (1) warm-up that the case next to it uses. A failure then points at the edge input and not at a difference in setup. I leave Frames, MainCamera and every existing test name untouched. Frames stays internal and static, because another test class calls RuleTests.Frames (30) after a scene load. Engine.Reset in the constructor still isolates each new fact, because xUnit creates a fresh instance per test.

I considered folding the new checks into the existing facts. The file's existing tests already combine a few steps each, but each one still reads as a single rule. Appending edge inputs to them would blur what a failure means, and the existing comments describe the current sequence exactly. Separate facts, placed just after the rule they extend, keep the old comments true and the names descriptive. I also avoid inputs whose outcome I cannot derive from what the current tests already fix, such as a zero-duration tween or an unknown scene name. Asserting a guess there would pin behaviour nobody has chosen.

All new comments follow the file's habit of stating frames, seconds and expected values in prose. None of the existing checks is loosened.

@@ -49,6 +49,22 @@
 	}
 
 	[Fact]
+	public void SaLabelDropsAWriteWithNoChildAndAnEmptyWriteClearsEveryChild ()
+	{
+		SA_Label label = Program.Make<SA_Label> ("Label");
+		// A write with no TextMesh child has nowhere to land, so the label still reads as empty.
+		label.text = "Lost";
+		Assert.Equal ("", label.text);
+		TextMesh first = Program.Make<TextMesh> ("Text", label.gameObject), second = Program.Make<TextMesh> ("Shadow", label.gameObject);
+		// The empty string is a real write: it clears every child, not only the first.
+		label.text = "Skor";
+		label.text = "";
+		Assert.Equal ("", first.text);
+		Assert.Equal ("", second.text);
+		Assert.Equal ("", label.text);
+	}
+
+	[Fact]
 	public void SaStatusBarTextFindsTheBarOrIsEmptyWithNone ()
 	{
 		// With no bar in the scene the write is lost and the read is empty.
@@ -78,6 +94,21 @@
 	}
 
 	[Fact]
+	public void SaTextureTakesTheLatestTextureAndStillLeavesTheSharedMaterialAlone ()
+	{
+		MeshRenderer other = Program.Make<MeshRenderer> ("Other");
+		SA_Texture picture = Program.Make<MeshRenderer> ("Picture").gameObject.AddComponent<SA_Texture> ();
+		picture.GetComponent<Renderer> ().material = other.material;
+		Frames (1);
+		// A second set replaces the first, and neither write reaches Other's material.
+		Texture first = new Texture2D (4, 4), second = new Texture2D (8, 8);
+		picture.texture = first;
+		picture.texture = second;
+		Assert.Same (second, picture.texture);
+		Assert.Null (other.material.mainTexture);
+	}
+
+	[Fact]
 	public void ScreenPlacementPutsTheTargetAtTheAnchorThroughTheCamera ()
 	{
 		MainCamera ();
@@ -88,6 +119,22 @@
 		Assert.Equal (new Vector3 (-3, 5, 0).ToString (), target.transform.position.ToString ());
 		target.transform.ScreenPlacement (ScreenPosition.Middle, new Vector2 (40, 80));
 		Assert.Equal (new Vector3 (0.5f, -1, 0).ToString (), target.transform.position.ToString ());
+	}
+
+	[Fact]
+	public void ScreenPlacementMovesAFarTargetAndMirrorsANegativeOffset ()
+	{
+		MainCamera ();
+		GameObject target = new GameObject ("Target");
+		target.transform.position = new Vector3 (7, 7, 0);
+		// Middle with no offset is the screen centre; compared as floats since a computed 0 may
+		// print as -0.0.
+		target.ScreenPlacement (ScreenPosition.Middle);
+		Assert.Equal (0f, target.transform.position.x, 4);
+		Assert.Equal (0f, target.transform.position.y, 4);
+		// A (-40, -80) offset mirrors (40, 80) and gives (-0.5, 1, 0).
+		target.transform.ScreenPlacement (ScreenPosition.Middle, new Vector2 (-40, -80));
+		Assert.Equal (new Vector3 (-0.5f, 1, 0).ToString (), target.transform.position.ToString ());
 	}
 
 	[Fact]
@@ -104,6 +151,17 @@
 		// With XMaxSize 50 and scaleDownOnly set, the narrower object keeps scale 1 instead of the
 		// default 0.6.
 		Assert.Equal (1, narrow.transform.localScale.x);
+	}
+
+	[Fact]
+	public void XScaleModifayerScaleDownOnlyStillShrinksAWiderObject ()
+	{
+		MainCamera ();
+		XScaleModifayer wide = Program.Make<XScaleModifayer> ("Wide");
+		// scaleDownOnly only forbids growing: an object wider than its share still goes to 0.6.
+		wide.scaleDownOnly = true;
+		wide.Calculate ();
+		Assert.Equal (0.6f, wide.transform.localScale.x, 4);
 	}
 
 	[Fact]
@@ -128,6 +186,23 @@
 	}
 
 	[Fact]
+	public void TweenWithAZeroDelayStartsAtOnceAndCanRunDownToZero ()
+	{
+		BelviriaTweenScaleCurve tween = Program.Make<UIWidget> ("Button").gameObject.AddComponent<BelviriaTweenScaleCurve> ();
+		// A zero delay leaves nothing to wait through: 12 frames, 0.24 s, bring the widget on at
+		// full scale.
+		tween.Play (0.2f, Vector3.zero, Vector3.one, 0, false);
+		Frames (12);
+		Assert.True (tween.GetComponent<UIWidget> ().enabled);
+		Assert.Equal (1, tween.transform.localScale.x);
+		BelviriaTweenScaleCurve bare = Program.Make<BelviriaTweenScaleCurve> ("Bare");
+		// Run from full scale down to nothing, the tween ends at 0 rather than snapping back up.
+		bare.Play (0.2f, Vector3.one, Vector3.zero, 0, false);
+		Frames (12);
+		Assert.Equal (0, bare.transform.localScale.x);
+	}
+
+	[Fact]
 	public void SceneCoverFadesToItsEndRunsTheCallbackOnceAndDropsARequestMidFade ()
 	{
 		BelviriaSceneCover cover = Program.Make<BelviriaSceneCover> ("SceneCover");
@@ -154,6 +229,28 @@
 	}
 
 	[Fact]
+	public void SceneCoverDropsARepeatedRequestMidFadeButTakesItOnceTheFadeEnds ()
+	{
+		BelviriaSceneCover cover = Program.Make<BelviriaSceneCover> ("SceneCover");
+		cover.texture = Program.Make<SpriteRenderer> ("Cover");
+		Frames (1);
+		SpriteRenderer sprite = cover.gameObject.GetComponentInChildren<SpriteRenderer> ();
+		int calls = 0;
+		// The same fade asked twice runs once: the second FadeIn's callback never fires.
+		cover.FadeIn (0.1f, () => calls++);
+		cover.FadeIn (0.1f, () => calls += 10);
+		Frames (10);
+		Assert.Equal (1, calls);
+		Assert.Equal (1, sprite.color.a);
+		// The drop lasts only while a fade runs: this FadeOut is taken and its twin is dropped.
+		cover.FadeOut (0.1f, () => calls++);
+		cover.FadeOut (0.1f, () => calls += 10);
+		Frames (10);
+		Assert.Equal (2, calls);
+		Assert.Equal (0, sprite.color.a);
+	}
+
+	[Fact]
 	public void SceneManagerLoadsBehindTheCoverAndWaitsForARunningFade ()
 	{
 		Engine.scenes["Next"] = () => new GameObject ("NextLevel");
@@ -174,4 +271,22 @@
 		Assert.Contains (Engine.objects, o => o.name == "NextLevel");
 		Assert.Equal (1, cover.gameObject.GetComponentInChildren<SpriteRenderer> ().color.a);
 	}
+
+	[Fact]
+	public void SceneManagerWithNoFadeRunningStillLoadsBehindTheCover ()
+	{
+		Engine.scenes["Next"] = () => new GameObject ("NextLevel");
+		GameObject root = new GameObject ("Root");
+		Object.DontDestroyOnLoad (root);
+		SceneManager manager = root.AddComponent<SceneManager> ();
+		BelviriaSceneCover cover = Program.Make<BelviriaSceneCover> ("SceneCover", root);
+		cover.texture = Program.Make<SpriteRenderer> ("Cover", root);
+		Frames (1);
+		// With no fade to wait for, the cover starts at once, so 12 frames, 0.24 s, are enough for
+		// NextLevel to be there with the cover fully opaque.
+		manager.LoadScene ("Next");
+		Frames (12);
+		Assert.Contains (Engine.objects, o => o.name == "NextLevel");
+		Assert.Equal (1, cover.gameObject.GetComponentInChildren<SpriteRenderer> ().color.a);
+	}
 }
